Saving a web map currently writes every intermediate marker change made since the last save, not just where the markers ended up. A marker that is placed and then removed before saving is still written and then deleted, and if it carried a new icon, that icon is stored with no marker using it. A new marker that is adjusted afterwards is inserted and then updated again. Saving should write only the final outcome: at most one write per marker, and nothing at all, icon included, for a marker that never outlived the editing session.

SaveChanges treats the working list's ChangedStack as a script. It walks every ChangedStackItem and turns each one straight into a call on the transaction: an Added entry becomes AddEntity, an Updated entry becomes UpdateEntity, a Deleted entry becomes DeleteEntity. The stack is a history of what the user did, though, and the database only needs the state the user finished in. Those two agree for simple sessions and drift apart as soon as one marker has more than one entry.

The present code already half admits this. The Updated case builds a Deleted item for the same marker and asks ChangedStack.Contains whether it is there, and if so skips the update. So an edit that was overtaken by a removal is recognised, but an addition that was overtaken by a removal is not, and neither is an edit that merely follows an addition in the same session.

The concrete harm is the icon. Take a marker M with a changed icon whose stack entries are Added, Updated, Deleted, replayed oldest first. Today the Added case sees a non-null UserIcon with HasChanged true, so SaveUserIcon writes it, and then AddEntity writes M. The Updated entry is skipped, provided Contains matches. The Deleted entry calls DeleteEntity with M's ID. The existing comment there says plainly that a removed marker's icon is not touched, so the icon row stays behind with no marker pointing at it.

A second example is cheaper but just as pointless. A new marker N is placed and its rotation is changed twice, and suppose the list records both edits. The stack then holds Added, Updated, Updated. Since Added passes the live ChangedItem to AddEntity, the insert most likely carries the final rotation already, and the two UpdateEntity calls that follow repeat the same values.

There is also a dependence on enumeration order that I do not like. If ChangedStack enumerates newest first, as a Stack in the standard library does, M's Deleted entry runs before its Added entry, and the removed marker ends up stored. Which order the list uses still has to be checked, but a save should not hinge on it. I want a result that comes out the same either way.

So I reduce the stack before writing anything. GetNetMarkerChanges counts, per marker, how many Added and how many Deleted entries there are. Their difference is exactly the marker's final presence minus its presence when tracking started. A difference of one means the marker is new and still there, so it is an add. Minus one means it was there and is gone, so it is a delete. No ordering enters into that arithmetic.

A difference of zero needs one more look. If there are no Added entries at all, the marker was only edited, and one update is right. If there are, then either a new marker came and went, or a loaded marker was taken out and the same object put back. Looking for the object in the working list separates them: absent means nothing to write, present means an update. That second case is probably rare, but today it would delete the row and insert another, and an update keeps the row instead.

With the new lines, M from the first example has one add and one removal, a balance of zero, and is no longer in customMarkers, so it yields no entry: no icon, no marker, no delete. N has a balance of one and yields a single Added entry, so AddEntity runs once and UpdateEntity not at all. A loaded marker that is edited and then removed has a balance of minus one and yields just its delete, which is what the Contains test was there to achieve.

I considered extending the existing Contains test to the Added case instead. That relies on how ChangedStackItem compares items, and if the comparison probably goes through the marker's ID, several unsaved markers could look alike, so removing one new marker could suppress another. Matching with object.ReferenceEquals avoids the question. It assumes the stack holds the working markers themselves and not copies, which seems likely since SaveUserIcon sets UserIconID on ChangedItem just before that same object is written; I would still confirm it in the list class.

Deciding between add and update by whether the marker's ID is zero or below is another tempting route. I avoid it because a save that fails halfway may already have given the object an ID, depending on what AddEntity does, and a retry would then try to update a row that was rolled back. The stack entries survive a failure unchanged, so counting them gives the same answer on the second attempt.

Once each marker arrives once, the loop gets simpler. The icon condition stands in both the Added and the Updated case with identical wording, so I move it ahead of the switch and exclude Deleted there. The icon still goes first, so the marker row can refer to it. The MapID fallback for markers placed on a brand new map stays in the Added case, untouched, and still runs after the icon. The Updated case shrinks to one UpdateEntity call because its guard has nothing left to guard.

Write order deserves care, because a marker that replaces another should not be inserted before the old one is gone if the store enforces any uniqueness. Net entries come out in the order in which their marker first shows up in the stack. Given oldest-first enumeration, a removed marker therefore appears no later than its own Deleted entry, and a new marker keeps the position of its Added entry. So a removal that preceded an addition still does. I do not regroup deletes to the front, since nothing here asks for a different order.

The lookup scans a list for each stack entry, which is quadratic in the number of touched markers. For markers placed by hand on a map that seems fine, and it spares a custom comparer for a dictionary keyed by reference. The comments that speak of replaying the stack become untrue, so the file header, the note beside EnableListChangeTracking and the one before MakeMarkers(SelectedMap) change with the behaviour. No public member changes its signature.

Tests should record the calls made on the transaction. Add then remove with a changed icon must produce no marker or icon call. Add then several edits must produce one AddEntity with the last values. Several edits of a loaded marker must produce one UpdateEntity, and edit then remove just one DeleteEntity. Removing and re-adding the same loaded object should give one update. Two unsaved markers with only one removed must still store the other, which pins the reference comparison. A save in which everything cancels out should still commit cleanly.

@@ -2,8 +2,8 @@
  * Edits one web map and its markers for the configuration manager. Load or AddNew picks the node
  * type, builds the web map setting and copies the map's markers into a tracked working list. The
  * view then edits SelectedMap and changes markers through AddMarker, UpdateRotation and
- * DeleteMarker. SaveChanges replays the map change and the list's change stack in one
- * TransactionTask and then rebuilds the working list; CancelChanges resets the map and rebuilds
+ * DeleteMarker. SaveChanges writes the map change and the net effect of the list's change stack
+ * in one TransactionTask, then rebuilds the working list; CancelChanges resets the map and rebuilds
  * the list the same way. Property and list changes raise OnEditableDataChanged only while
  * IsUnsavedChanges holds. Load or AddNew must run first, because the save, cancel and marker
  * methods read SelectedMap without a null check.
@@ -178,7 +178,8 @@
             }
 
             // Tracking starts only once the copies are in the list. From here ChangedStack
-            // collects the adds, edits and removals that SaveChanges replays.
+            // collects the adds, edits and removals that SaveChanges reduces to at most one write
+            // per marker.
             customMarkers.EnableChangeNotification(true); // NotifyPropertyChange 등록
             customMarkers.EnableListChangeTracking(true);
 
@@ -223,6 +224,94 @@
             {
                 transaction.UpdateEntity<UserIcon>(marker.UserIcon);
             }
+        }
+
+        /// <summary>
+        /// Counts the Added and Deleted entries that the change stack holds for one marker object.
+        /// </summary>
+        class MarkerTally
+        {
+            public readonly Marker Item;
+            public int AddedCount;
+            public int DeletedCount;
+
+            public MarkerTally(Marker item)
+            {
+                Item = item;
+            }
+        }
+
+        /// <summary>
+        /// Reduces the change stack to at most one entry per marker, in the order in which the
+        /// markers first appear in it. Markers are matched by reference, because markers that are
+        /// not saved yet have no ID to tell them apart.
+        /// </summary>
+        List<ChangedStackItem<Marker>> GetNetMarkerChanges()
+        {
+            List<MarkerTally> tallies = new List<MarkerTally>();
+
+            foreach (ChangedStackItem<Marker> tmpItem in customMarkers.ChangedStack)
+            {
+                Marker changedMarker = tmpItem.ChangedItem;
+                MarkerTally tally = tallies.Find(t => object.ReferenceEquals(t.Item, changedMarker));
+                if (tally == null)
+                {
+                    tally = new MarkerTally(changedMarker);
+                    tallies.Add(tally);
+                }
+
+                switch (tmpItem.ChangedType)
+                {
+                    case ChangedTypeEnum.Added:
+                        tally.AddedCount++;
+                        break;
+                    case ChangedTypeEnum.Deleted:
+                        tally.DeletedCount++;
+                        break;
+                }
+            }
+
+            List<ChangedStackItem<Marker>> netChanges = new List<ChangedStackItem<Marker>>();
+
+            foreach (MarkerTally tally in tallies)
+            {
+                // Adds minus removals is the marker's presence now minus its presence when
+                // tracking started, whatever order the stack is read in.
+                int balance = tally.AddedCount - tally.DeletedCount;
+
+                if (balance > 0)
+                {
+                    netChanges.Add(new ChangedStackItem<Marker>(ChangedTypeEnum.Added, tally.Item));
+                }
+                else if (balance < 0)
+                {
+                    netChanges.Add(new ChangedStackItem<Marker>(ChangedTypeEnum.Deleted, tally.Item));
+                }
+                else if (tally.AddedCount == 0 || IsWorkingMarker(tally.Item))
+                {
+                    // Only edited, or removed and put back. A new marker that was removed again
+                    // is in neither group and needs no write.
+                    netChanges.Add(new ChangedStackItem<Marker>(ChangedTypeEnum.Updated, tally.Item));
+                }
+            }
+
+            return netChanges;
+        }
+
+        /// <summary>
+        /// True when this very marker object is in the working list.
+        /// </summary>
+        bool IsWorkingMarker(Marker marker)
+        {
+            foreach (Marker tmpMarker in customMarkers)
+            {
+                if (object.ReferenceEquals(tmpMarker, marker))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #region IEditableItem implements
@@ -251,20 +340,22 @@
                         }
                     }
 
-                    // Each entry of the change stack is replayed in stack order against the same
-                    // transaction.
-                    foreach (ChangedStackItem<Marker> tmpMarker in customMarkers.ChangedStack)
+                    // Each marker comes back at most once, so a marker that was added and removed
+                    // again before this save writes neither itself nor its icon.
+                    foreach (ChangedStackItem<Marker> tmpMarker in GetNetMarkerChanges())
                     {
+                        // The icon is written before the marker only when it exists and has
+                        // changed, so SaveUserIcon can set UserIconID first.
+                        if (tmpMarker.ChangedType != ChangedTypeEnum.Deleted &&
+                            tmpMarker.ChangedItem.UserIcon != null &&
+                            tmpMarker.ChangedItem.UserIcon.HasChanged())
+                        {
+                            SaveUserIcon(transaction, tmpMarker.ChangedItem);
+                        }
+
                         switch (tmpMarker.ChangedType)
                         {
                             case ChangedTypeEnum.Added:
-                                // The icon is written before the marker only when it exists and
-                                // has changed, so SaveUserIcon can set UserIconID first.
-                                if (tmpMarker.ChangedItem.UserIcon != null && tmpMarker.ChangedItem.UserIcon.HasChanged())
-                                {
-                                    SaveUserIcon(transaction, tmpMarker.ChangedItem);
-                                }
-
                                 // Markers added while the map was new carry a MapID of 0 or less
                                 // and take SelectedMap.ID here, after the map's own write above.
                                 if (tmpMarker.ChangedItem.MapID <= 0)
@@ -274,18 +365,8 @@
                                 transaction.AddEntity<Marker>(tmpMarker.ChangedItem);
                                 break;
                             case ChangedTypeEnum.Updated:
-                                // An update is written only when the stack holds no Deleted entry
-                                // matching this marker, as judged by Contains. A marker that was
-                                // edited and then removed is handled by its Deleted entry alone.
-                                ChangedStackItem<Marker> tmpItem = new ChangedStackItem<Marker>(ChangedTypeEnum.Deleted, tmpMarker.ChangedItem);
-                                if (!customMarkers.ChangedStack.Contains(tmpItem))
-                                {
-                                    if (tmpMarker.ChangedItem.UserIcon != null && tmpMarker.ChangedItem.UserIcon.HasChanged())
-                                    {
-                                        SaveUserIcon(transaction, tmpMarker.ChangedItem);
-                                    }
-                                    transaction.UpdateEntity<Marker>(tmpMarker.ChangedItem);
-                                }
+                                // Several edits of one marker arrive here as a single update.
+                                transaction.UpdateEntity<Marker>(tmpMarker.ChangedItem);
                                 break;
                             case ChangedTypeEnum.Deleted:
                                 // Deletion needs only the marker's ID; the removed marker's icon
@@ -299,7 +380,7 @@
                 }
 
                 // Rebuilding from SelectedMap gives a new list instance, so the stack just
-                // replayed is not carried over.
+                // saved is not carried over.
                 MakeMarkers(SelectedMap);
                 OnSaveChangesFinished();
             }
